After loading a table together with its sub-tables, the stream is left wherever the last sub-table reader stopped, so a caller cannot simply carry on with data that follows the offset list. Callers should be able to ask for the stream to end just behind that list, with today's behaviour as the default.

Read takes the table start from addressPosition.Position, reads the offset array through ReplaceAssistant, and then seeks to offset plus each entry of generatorEnabled before handing the stream to a sub-table reader. Nothing brings it back, and the comment in the loop says so. The final position is therefore a side effect of which sub-table happens to come last in the array and how far its reader goes. A caller that wants to continue behind the offset list has to work out that place from the count itself, although Read passes through it.

I want this to be a choice made per call. Always moving back would be simpler, but the callers in ConditionOptions and ToolboxQueue pass four arguments today, and whatever they read next may rely on the present position; that would have to be checked first. An optional fifth parameter, resumeAfterOffsets, defaulting to false, keeps those calls compiling and behaving as they do. I remember the actual stream position after ReplaceAssistant instead of computing it from the count, because then the result stays right even if a truncated stream makes the array read stop short.

Take a table at 100 with offsets 8 and 20 and a non-null activeSyncObject. The sub-tables are read at 108 and 120, and today the stream stays wherever the reader started at 120 leaves it. With the option set, it ends at the recorded position, which is 106 if the count and both offsets take two bytes each. Without the option the outcome is the same as now. With a count of 0 no sub-table is visited, so the recorded position is already the current one and the extra seek changes nothing.

If a sub-table reader throws, the stream is not moved back; the caller gets no result then, so I leave that alone. The loop comment needs new wording, since its last sentence would no longer hold in every case. A test should pin the final position with the option on for either kind of context object, check that it is unchanged with the option off, and include offsets in descending order so that the last sub-table read is not the furthest one.

@@ -56,7 +56,10 @@
 		}
 			#endregion properties
 
-		internal static TextFileService Read(Stream addressPosition, int activeWrapper, ConditionOptions activeSyncObject, ToolboxQueue previousValues)
+		// By default the stream is left wherever the last sub-table reader stopped. With
+		// resumeAfterOffsets set it ends just behind the offset array instead, whichever
+		// context object was supplied, so the caller can go on reading from there.
+		internal static TextFileService Read(Stream addressPosition, int activeWrapper, ConditionOptions activeSyncObject, ToolboxQueue previousValues, bool resumeAfterOffsets = false)
 		{
 			long offset = addressPosition.Position;
 
@@ -76,12 +79,16 @@
 
 			result.dataHandle = new FunctionTable[result.lockID];
 
+			// Taken before any sub-table is visited, so it marks the end of the offset array.
+			long offsetsEnd = addressPosition.Position;
+
 			if (activeSyncObject != null)
 			{
 				for (int i = 0; i < result.lockID; i++)
 				{
 					// Each offset is added to the table start, so offsets 8 and 20 in a table at
-					// 100 read sub-tables at 108 and 120. The stream is not moved back afterwards.
+					// 100 read sub-tables at 108 and 120. The stream is not moved back between
+					// them, only after the last one and only when resumeAfterOffsets is set.
 					long position = addressPosition.Seek(offset + result.generatorEnabled[i], SeekOrigin.Begin);
 					result.dataHandle[i] = AssistantService.Read(addressPosition, 0, activeSyncObject);
 				}
@@ -95,6 +102,11 @@
 				}
 			}
 
+			if (resumeAfterOffsets)
+			{
+				addressPosition.Seek(offsetsEnd, SeekOrigin.Begin);
+			}
+
 			return result;
 		}
 	}
